Rebooting the cash device from the plug-in menu reports success as soon as the device accepts the reboot command. Nothing confirms that it actually came back. If it stays down, the cashier sees a "rebooted" popup and only finds out at the next payment.

The reboot path also ignores the empty reply that power-off already treats as "device offline". Today that reply fails on reading the code instead of showing a clear message.

Wanted: after an accepted reboot, wait a bounded time for the device to answer again. Show the success popup only when it does, and otherwise show the same offline message that power-off uses.

Today `Reboot` sets the progress bar message to the reboot-waiting text and calls `SolvanoProcessor.ProcessReboot(vm)`. It then reads `result["code"]` straight away. A non-zero code opens an error popup with the device's message. A zero code logs "Device has been rebooted" and shows the `RebootedText` OK popup. So a zero code only means the device accepted the command. Whether the device restarted and is reachable again is never checked, yet the popup says it was rebooted.

`Poweroff` shows a second gap. It first tests `result.HasValues`. An empty result is treated as an unreachable device: it adds an error notification built from `IsOfflineText` and `CheckConnectionSettingsText` and returns without touching `code`. `Reboot` has no such guard. The result is probably a parsed JSON object, so an empty reply gives no `code` member, and casting a missing token to int most likely throws. The cashier would then get an exception in the menu handler instead of the offline message.

The plug-in already has a way to ask whether the device answers: `SolvanoProcessor.CheckConnection(vm)`, which the menu's connection check uses and which returns a bool. I want to call it in a bounded loop after an accepted reboot. Only when a probe succeeds do I show the existing `RebootedText` popup. If every probe fails, I report the device as offline the same way `Poweroff` does.

The obvious alternative is a single fixed sleep followed by one check. That waits too long when the device comes up quickly and gives up too early when it is slow. A loop of short pauses, each followed by a probe, returns as soon as the device answers and still has a hard upper bound. I will use 12 attempts 5 seconds apart, so at most about a minute. That seems a reasonable time to leave a cashier looking at a progress bar. Both values are private static members next to the other fields, so they are easy to tune.

Each probe comes after its pause, never before. Right after the device accepts the command, it may still answer for a moment before it actually goes down. An immediate first probe could succeed against the old, still-running instance and report success too early. Five seconds before the first probe makes that much less likely. It cannot rule it out completely, since a device that takes longer than that to begin shutting down could still be caught, but the delay removes the common case.

The offline notification is now needed in three places: the existing `Poweroff` branch, the new empty-result branch in `Reboot`, and the case where the device never comes back. I am moving that one `AddErrorMessage` call into a small private static helper so the texts, the "Solvano" title and the 15-second lifetime stay identical everywhere. `Poweroff` behaves exactly as before; only the call site changes. The comment above its empty-result check still holds, because it still reports a terminal error and returns without reading `code`.

Blocking inside `Reboot` should be acceptable. The method is already synchronous around `ProcessReboot`, and it is probably invoked from the plug-in menu through a progress-bar view manager, whose `ChangeProgressBarMessage` it uses. The UI dispatcher this plug-in may start runs on its own STA thread, so `Thread.Sleep` here does not freeze that dispatcher. `System.Threading` is already imported for the dispatcher thread, so no new using is needed.

Before the loop I set the progress bar message to `RebootWaitingText` again, because `ProcessReboot` may have replaced it. There is no new resource string yet, and adding one would mean touching the resources as well. The existing waiting text fits what the user is doing anyway, which is waiting for the reboot to finish. If `CheckConnection` changes the progress message itself, that is harmless.

Each failed probe is logged with its attempt number and the total, and a successful one logs which attempt answered. A support engineer can then see in the log how long the device took to come back. When the device never answers, I log an error before showing the offline notification, so the log shows why the reboot was not confirmed.

Example one: the device accepts the reboot (`code` 0) but stays down. Today the cashier immediately sees the `RebootedText` popup. With the new loop, the plug-in probes 12 times at 5-second intervals, about 60 seconds in total, logs each failure, then logs an error and shows the offline notification built from `IsOfflineText` and `CheckConnectionSettingsText`. No OK popup appears.

Example two: `code` is 0 and the device answers on the third probe. After roughly 15 seconds the loop returns true and "Device has been rebooted" is logged as before. The same OK popup appears, just later. A non-zero `code` still goes straight to `ShowErrorPopup` with the device message and waits for nothing. An empty reply now gives the offline notification instead of failing on the `code` cast.

The public surface does not change. `Reboot`, `Poweroff`, `CheckConnection`, `ShowSolvanoSettings` and `IsActive` keep their signatures, so the menu helper that wires them to buttons and the processor that reads `IsActive` compile as today. The header comment at the top of the class gets one sentence saying that a reboot now waits for the device to answer again. A test should pin down five cases with a stubbed processor:
- an empty reboot result yields the offline notification;
- a non-zero code yields the error popup without probing;
- a zero code with a probe that succeeds on attempt N yields the OK popup after N probes;
- a zero code with probes that always fail yields exactly 12 probes and then the offline notification;
- `Poweroff` still shows the same offline text for an empty result.

@@ -4,7 +4,8 @@
  * each registration onto a stack that Dispose pops and disposes. When no WPF Application exists,
  * it starts one on its own STA thread and shuts it down on Dispose. Static helpers called from the
  * plug-in menu check the connection and reboot or power off the device through SolvanoProcessor,
- * reporting results as notifications or popups.
+ * reporting results as notifications or popups. After an accepted reboot the device is probed
+ * again for a bounded time, and success is reported only once it answers.
  */
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.EvvaTor.Helpers;
@@ -94,12 +95,25 @@
 			PluginContext.Log.Info("Starting device reboot...");
 			vm.ChangeProgressBarMessage(Resource.ResourceManager.GetString("RebootWaitingText", CultureInfo.CurrentCulture));
 			var result = SolvanoProcessor.ProcessReboot(vm);
+			// An empty result means the device is unreachable, same as for power-off.
+			if (!result.HasValues)
+			{
+				ShowDeviceOfflineMessage();
+				return;
+			}
 			if ((int)result["code"] != 0)
 			{
 				vm.ShowErrorPopup((string)result["message"]);
 			}
 			else
 			{
+				PluginContext.Log.Info("Reboot command accepted, waiting for the device to come back online...");
+				if (!WaitForDeviceOnline(vm))
+				{
+					PluginContext.Log.Error("Device did not answer after reboot");
+					ShowDeviceOfflineMessage();
+					return;
+				}
 				PluginContext.Log.Info("Device has been rebooted");
 				vm.ShowOkPopup("Solvano", Resource.ResourceManager.GetString("RebootedText", CultureInfo.CurrentCulture));
 			}
@@ -117,7 +131,7 @@
 			// message and code is never read.
 			if (!result.HasValues)
 			{
-				PluginContext.Operations.AddErrorMessage($"{Resource.ResourceManager.GetString("IsOfflineText", CultureInfo.CurrentCulture)}{Environment.NewLine}{Resource.ResourceManager.GetString("CheckConnectionSettingsText", CultureInfo.CurrentCulture)}", "Solvano", TimeSpan.FromSeconds(15));
+				ShowDeviceOfflineMessage();
 				return;
 			}
 			if ((int)result["code"] != 0)
@@ -129,6 +143,35 @@
 				PluginContext.Log.Info("Device has switched off");
 				vm.ShowOkPopup("Solvano", Resource.ResourceManager.GetString("TurnetOffText", CultureInfo.CurrentCulture));
 			}
+		}
+
+		/// <summary>
+		/// Сообщение о недоступности кассомата
+		/// </summary>
+		private static void ShowDeviceOfflineMessage()
+		{
+			PluginContext.Operations.AddErrorMessage($"{Resource.ResourceManager.GetString("IsOfflineText", CultureInfo.CurrentCulture)}{Environment.NewLine}{Resource.ResourceManager.GetString("CheckConnectionSettingsText", CultureInfo.CurrentCulture)}", "Solvano", TimeSpan.FromSeconds(15));
+		}
+
+		/// <summary>
+		/// Ожидание ответа кассомата после перезагрузки
+		/// </summary>
+		private static bool WaitForDeviceOnline(UI.IViewManager vm)
+		{
+			vm.ChangeProgressBarMessage(Resource.ResourceManager.GetString("RebootWaitingText", CultureInfo.CurrentCulture));
+			for (var attempt = 1; attempt <= RebootCheckAttempts; attempt++)
+			{
+				// Every probe is preceded by a pause, so the device has time to go down first and
+				// the old instance is not mistaken for the restarted one.
+				Thread.Sleep(RebootCheckInterval);
+				if (SolvanoProcessor.CheckConnection(vm))
+				{
+					PluginContext.Log.Info($"Device answered after reboot on attempt {attempt}");
+					return true;
+				}
+				PluginContext.Log.Info($"Device is not answering yet, attempt {attempt} of {RebootCheckAttempts}");
+			}
+			return false;
 		}
 
 		private void ReinitializeCultureSubscribe(CultureInfo culture = null, CultureInfo uiCulture = null)
@@ -185,6 +228,9 @@
 
 		private readonly Stack<IDisposable> subscriptions;
 		private static bool ownsUiDispatcher;
+		// Reboot confirmation: up to RebootCheckAttempts probes, RebootCheckInterval apart.
+		private const int RebootCheckAttempts = 12;
+		private static readonly TimeSpan RebootCheckInterval = TimeSpan.FromSeconds(5);
 		internal static bool IsActive { get; set; } = true;
 	}
 }
